In a free ride, the load buttons are handled by two nearly identical blocks, one for slope and one for power. Each has its own bounds, change check and trainer update, so any adjustment to that rule has to be made twice and the two can drift apart. Please have the stepping rule stated once, with slope and power behaving exactly as they do now.

DoChangeLoad first reduces the requested offset to its sign times ChangeOffset, then branches on FreerideTraining.SlopeMode. Both branches do the same job: add the offset to the current resistance, bound the result, compare it with the current value, and only on a difference store it and pass it to _loadControl.TargetLoad. What really differs is which property is read and written, ResistanceSlope or ResistancePower, and that slope has an upper bound of 30 while power has only the lower bound of 0. That difference is buried in repeated code, and the 30 is a bare number inside a nested Math call.

I read the mode once, pick the current load from it, and run a single calculation, comparison and TargetLoad assignment. The mode is then needed in only two more spots: choosing the upper bound and choosing which property receives the new value. The slope bound becomes a named constant, MaxFreerideSlope, next to the fields. For power I use float.PositiveInfinity as the bound, because taking the minimum with it leaves any value as it is, so power stays uncapped without a second formula. float.MaxValue would read as if there were a real limit.

I considered a helper taking the current value, a maximum and a delegate that stores the result. That would keep two calls with long argument lists and add indirection for a method nothing else here needs. A small conditional around the two assignments is plainer. I also keep the order: the training value is stored first and the trainer target follows, since either setter may notify other code.

With ChangeOffset at 0.5 and a positive request, a slope of 29.8 gives 30 under the present lines, and 30 is stored and sent; the new lines take the minimum of 30.3 and 30 and do the same. Pressing again at 30 yields 30, so nothing is stored or sent in either form. For power, 200 becomes 200.5 both ways, and 0.3 with a negative request stops at 0 both ways. An offset of 0 still counts as positive, because the sign handling stays as it is.

One point still has to be checked. The present power branch infers its type with var, while the shared load is declared as float. The offset and the slope value are already float, so ResistancePower is probably float too, but its declaration should confirm that. Tests should pin down the slope stop at 30 and at 0, power rising past 30 and stopping at 0, and that no trainer target goes out when the value is already at a bound. They should also check that stepping in one mode leaves the other mode's resistance property unassigned.

@@ -22,6 +22,9 @@
 	public class TrainingViewModel : IntervalTrainingViewModelBase<dravivioTrainingFreerideLocalUser>
 	{
 		#region Fields
+		// Upper bound for the slope set with the load buttons; power has no such bound.
+		private const float MaxFreerideSlope = 30;
+
 		private readonly PretrainingCheckerService _pretrainingCheckerService;
 		private readonly CurrentPreviousLapViewModel _lap;
 		private readonly LapViewModel _currentLap;
@@ -218,26 +221,24 @@
 			// Keeps only the sign of the requested offset. For example, ChangeOffset 0.5 and
 			// offset -3 give -0.5, and an offset of 0 counts as positive.
 			offset = FreeRideSettings.Default.ChangeOffset * (offset < 0 ? -1 : 1);
-			if (_localTraining.FreerideTraining.SlopeMode)
-			{
-				// Slope is clamped to 0..30, so 29.8 + 0.5 gives 30. The trainer target is only
-				// sent when the value changes.
-				float newSlope = Math.Max(0, Math.Min(_localTraining.ResistanceSlope + offset, 30));
-				if (_localTraining.ResistanceSlope != newSlope)
-				{
-					_localTraining.ResistanceSlope = newSlope;
-					_loadControl.TargetLoad = newSlope;
-				}
-			}
-			else
-			{
-				// Power has only a lower bound of 0.
-				var newPower = Math.Max(0, _localTraining.ResistancePower + offset);
-				if (_localTraining.ResistancePower != newPower)
-				{
-					_localTraining.ResistancePower = newPower;
-					_loadControl.TargetLoad = newPower;
-				}
+			bool slopeMode = _localTraining.FreerideTraining.SlopeMode;
+			float load = slopeMode ? _localTraining.ResistanceSlope : _localTraining.ResistancePower;
+
+			// Slope is clamped to 0..30, so 29.8 + 0.5 gives 30. Power has only a lower bound of
+			// 0. The trainer target is only sent when the value changes.
+			float maxLoad = slopeMode ? MaxFreerideSlope : float.PositiveInfinity;
+			float newLoad = Math.Max(0, Math.Min(load + offset, maxLoad));
+			if (load != newLoad)
+			{
+				if (slopeMode)
+				{
+					_localTraining.ResistanceSlope = newLoad;
+				}
+				else
+				{
+					_localTraining.ResistancePower = newLoad;
+				}
+				_loadControl.TargetLoad = newLoad;
 			}
 		}
 
